Removing many bundled apps in one go should work however long the selection is. Today the whole removal is handed to PowerShell as a single encoded argument, and Windows limits how long a command line may be. Past a certain number of apps the process cannot start, so none of the selected apps is removed. We want a large selection to be carried out completely, with one overall outcome that is successful only if everything succeeded. A selection that already fits must run exactly as it does now, and the saved BloatRemoval script must stay untouched.

`ExecuteBloatRemovalAsync` generates one script for all the items it receives, encodes it as UTF-16 and then Base64, and passes the result to `RunAsync` behind `-EncodedCommand`. Nothing on that path looks at the size. Windows accepts at most 32,767 characters for a command line, counting the closing null, and the encoding is expensive: each script character becomes two bytes, and every three bytes become four characters. The script therefore grows by about 2.7 times before it reaches the command line.

Some arithmetic shows where the limit lies. With Windows in `C:\Windows`, the PowerShell path takes 57 characters, the quotes and the space after it 3, the fixed switches 51, and `-EncodedCommand ` 16, which makes 127. That leaves room for a script of roughly 12,200 characters. A script of 15,000 characters encodes to 40,000, so the present lines ask for a command line of 40,127 characters and the process cannot start. The failure concerns the whole selection, since there is only one process.

The simplest remedy might seem to be a script file, run with `-File`. The comment on this method argues against using the existing one: the BloatRemoval script on disk names every kept app and has to stay as it is during this run. A second file would need a name, a place and a cleanup that also holds after a cancelled run. Dividing the work keeps the encoded approach and leaves nothing behind, and the generator already accepts any list of items, so a shorter list simply yields a shorter script.

I divide by halving. `EncodedCommandsFor` generates the command for the list it is given and returns it if it fits; otherwise it does the same for the first half and then the second, so the items keep their order. A fixed number of apps per run would be simpler, but it would be a guess, because the length depends on what the generator writes for each item and on any text every script shares. Measuring the real command avoids that guess. The cost is generating a script again for each half, which is small next to starting PowerShell.

To measure honestly, the check has to use the same path and switches that the run uses. I move both out of `RunAsync` into `PowerShellPath` and `PowerShellSwitches`, with unchanged values, so the calculation and the call cannot drift apart. The three extra characters stand for the quotes around the path and the space behind it. This assumes that the process executor starts the program directly with these arguments; it probably does, but that is worth checking, because a shell in between would have a lower limit.

For the 15,000-character script, suppose forty items split into two halves of twenty whose scripts have 8,000 characters each. Each encodes to 21,336 characters, giving a command line of 21,463, so there are two runs. A script of 6,000 characters encodes to 16,000 and reaches 16,127, so it stays a single run with the same arguments as today.

A failed part does not stop the ones after it, because the remaining apps were also asked for. The result is then `Failed`, even if later parts succeed, and `RunAsync` logs a warning for each part that fails. Every run receives the caller's cancellation token. An empty list or a single item is never divided: it yields one command, even an oversized one, which also guarantees that the halving ends. The method becomes async, so an exception from generating the script now arrives through the returned task, which makes no difference to a caller that awaits it.

A test with a fake process executor should pin down that a small selection gives exactly one call with the present arguments, and that a large one gives several calls, each below the limit, whose decoded scripts together cover every item in order. It should also make the first of several runs exit with a non-zero code and check that the later ones still start and the outcome is `Failed`. One case with an empty list should confirm that a single call is still made.

@@ -20,6 +20,13 @@
     ILogService logService) : IBloatRemovalService
 {
     private const string BloatTask = "BloatRemoval";
+    private const string PowerShellSwitches = "-NoProfile -NonInteractive -ExecutionPolicy Bypass ";
+
+    /// <summary>The most characters Windows takes as a command line, the closing null included.</summary>
+    private const int MaxCommandLineLength = 32767;
+
+    private static readonly string PowerShellPath =
+        Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
 
     public async Task WriteRemovalScriptsAsync(IReadOnlyList<ItemDefinition> items)
     {
@@ -54,11 +61,20 @@
 
     /// <summary>
     /// Runs the removal of just these items, leaving the BloatRemoval script on disk (which names
-    /// every kept app) as it is: the script goes to PowerShell encoded.
+    /// every kept app) as it is: the script goes to PowerShell encoded. Items too many for one
+    /// command line are removed in several runs; a failed run does not stop the ones after it.
     /// </summary>
-    public Task<RemovalOutcome> ExecuteBloatRemovalAsync(IReadOnlyList<ItemDefinition> items, CancellationToken cancellationToken = default) =>
-        RunAsync(BloatTask, "-EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(
-            BloatRemovalScriptGenerator.GenerateScript(items))), cancellationToken);
+    public async Task<RemovalOutcome> ExecuteBloatRemovalAsync(IReadOnlyList<ItemDefinition> items, CancellationToken cancellationToken = default)
+    {
+        var outcome = RemovalOutcome.Success;
+        foreach (var command in EncodedCommandsFor(items))
+        {
+            var result = await RunAsync(BloatTask, command, cancellationToken).ConfigureAwait(false);
+            if (result != RemovalOutcome.Success)
+                outcome = result;
+        }
+        return outcome;
+    }
 
     /// <summary>The BloatRemoval script when any item has no script of its own, and each dedicated script once.</summary>
     private IEnumerable<RemovalScript> ScriptsFor(IReadOnlyList<ItemDefinition> items)
@@ -78,6 +94,31 @@
             yield return script;
     }
 
+    /// <summary>
+    /// The removal of the items as one encoded command, or, where that is too long for a command
+    /// line, as those of each half in turn. A single item is never divided.
+    /// </summary>
+    private static IEnumerable<string> EncodedCommandsFor(IReadOnlyList<ItemDefinition> items)
+    {
+        var command = "-EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(
+            BloatRemovalScriptGenerator.GenerateScript(items)));
+        if (items.Count <= 1 || FitsCommandLine(command))
+        {
+            yield return command;
+            yield break;
+        }
+
+        var half = items.Count / 2;
+        foreach (var part in EncodedCommandsFor(items.Take(half).ToList()))
+            yield return part;
+        foreach (var part in EncodedCommandsFor(items.Skip(half).ToList()))
+            yield return part;
+    }
+
+    /// <summary>Counts the quotes around the path and the space after it too.</summary>
+    private static bool FitsCommandLine(string script) =>
+        PowerShellPath.Length + 3 + PowerShellSwitches.Length + script.Length < MaxCommandLineLength;
+
     private async Task WriteAsync(RemovalScript script)
     {
         fileSystem.CreateDirectory(fileSystem.GetDirectoryName(script.ActualScriptPath)!);
@@ -88,8 +129,8 @@
     private async Task<RemovalOutcome> RunAsync(string name, string script, CancellationToken cancellationToken)
     {
         var result = await processes.ExecuteAsync(
-            Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe"),
-            "-NoProfile -NonInteractive -ExecutionPolicy Bypass " + script,
+            PowerShellPath,
+            PowerShellSwitches + script,
             cancellationToken).ConfigureAwait(false);
         if (result.ExitCode == 0)
             return RemovalOutcome.Success;
